The update result window closes by itself after a fixed wait, but nothing on screen says so. Someone still reading a failure text can see the window vanish without warning. Please show the whole seconds left, in brackets after the OK button's usual label, counting down each second until the window closes. The waits for silent and normal mode stay the same, and clicking OK still closes at once. Counting must end when the window closes, however that happens. Setting a result again on the same window should restart the count from the full wait.

Today the result window decides how long it may stay open and then keeps that to itself. SetUpdateResult picks autoCloseTimerLength from the silent mode flag, gives a local DispatcherTimer that whole length as its interval and starts it. The first tick goes straight to ExitProgram. Until then nothing on the window changes, so the user has no hint that a deadline exists, let alone how close it is.

The cause is that the remaining time does not exist anywhere in the class. There is one long interval and one event at the end of it, so there is no moment at which a label could be refreshed and no value to put in it. I need a number that goes down and a tick that comes often enough to show it. A one second interval with a counter of seconds left supplies both, and the last tick takes over the job the single long tick does now.

I considered keeping the long timer for closing and adding a second, short one only for the label. That leaves two clocks describing one deadline, and they could disagree at the end, with the label at one value while the window is already going. With a single timer the number shown and the moment of closing come from the same counter. Showing the seconds on the OK button also seems better than a new text element: the button is already set from code, it is the control the user would press to end the wait, and no new translated string is needed, because the format is just the existing label followed by a number in brackets.

Take normal mode, where the length is 10. Under the present lines the button carries the plain resource text the whole time and the first tick, after 10 seconds, closes the window. Under the new lines the button shows the text followed by (10) as soon as SetUpdateResult runs, then (9) after the first tick, and so on to (1) after the ninth. The tenth tick brings the counter to 0, skips the label and calls ExitProgram. The wait is still 10 seconds, and zero is never displayed.

Now take a user who clicks OK after about 4 seconds in the same mode. At present the window closes, but the timer is never stopped, so it ticks later and calls Close once more on a window that is gone; the comment beside it admits as much. With a one second interval that leftover would be worse, since it would keep rewriting a button nobody can see and then call Close every second. So stopping the timer has to be part of this work, not something for later.

The place to stop it is OnClosed. Stopping inside the OK click handler or in ExitProgram would miss a window closed by the system, for example with Alt+F4. OnClosed runs for every route and only once the window has really closed, so one line there covers the button, the countdown and anything else. It calls the base method afterwards, so handlers attached to the Closed event still run.

For that the timer must outlive the method that starts it, so it becomes a field created with the window. Its tick handler and interval are set once in the constructor, which means the handler is attached exactly once. SetUpdateResult then only resets the counter, refreshes the label, stops the timer and starts it. The stop matters if the method is called twice: Start does nothing on a timer that is already running, so without it the first second of the new count could be cut short. Today a second call would leave two timers running and the older one would close the window. The program creates a new window and calls SetUpdateResult right after, so a restart is a sensible rule and not something that flow runs into.

The label needs its plain form kept apart from what the button shows. If I built each new text from the current Content, the brackets would pile up. LoadLocalResouce therefore stores the resource text in a field and still assigns it to the button, so a window without a result yet looks as it does now.

Two smaller effects deserve a look. Ten short ticks can each arrive slightly late on a busy dispatcher, so the close may drift a little past the nominal time; for a notice like this I accept that. The button text also gets longer, so the button's width in the markup still has to be checked, above all for languages with a long label, and any interface script that finds the button by its exact caption would have to allow for the number.

A test should pin down the sequence: after setting a result in normal mode the label ends in (10), each tick lowers it by one, and the window closes on the tenth tick and not on the ninth. A second should close the window early and confirm that the label no longer changes. A third should set the result again partway through and expect the full count to start over.

@@ -32,6 +32,15 @@
 
         private WindowHelper _windowHelper;
 
+        // Drives the countdown; ticks once a second from SetUpdateResult until the window closes.
+        private readonly DispatcherTimer _autoCloseTimer = new DispatcherTimer();
+
+        // Seconds left before the window closes itself.
+        private int _remainingSeconds;
+
+        // OK button label without the countdown.
+        private string _okBtnContent;
+
         /// <summary>
         /// Contructor of the UpdateResultWindow
         /// </summary>
@@ -44,6 +53,10 @@
             LoadLocalResouce();
 
             this.FlowDirection = App.Direction;
+
+            // one tick per second, so that the countdown on the OK button can be refreshed
+            _autoCloseTimer.Tick += new EventHandler(AutoCloseTimerCallback);
+            _autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
         }
 
         /// <summary>
@@ -52,8 +65,8 @@
         private void LoadLocalResouce()
         {
             // Button label
-            string okBtnContent = Resx.Resources.Result_UpdateResultNoticeOKBtnContent;
-            UpdateResultNoticeOKBtn.Content = okBtnContent;
+            _okBtnContent = Resx.Resources.Result_UpdateResultNoticeOKBtnContent;
+            UpdateResultNoticeOKBtn.Content = _okBtnContent;
         }
 
         /// <summary>
@@ -89,19 +102,33 @@
 
             // start automatic closing this window
             int autoCloseTimerLength = (isSilentMode == true) ? AUTO_DISAPPEAR_SECONDS_SILENT_MODE : AUTO_DISAPPEAR_SECONDS_NORMAL_MODE;
-            // The timer is only referenced through its Tick handler, and it is not stopped after
-            // the first tick; after the window closes it can still tick and call Close again.
-            DispatcherTimer autoCloseTimer = new DispatcherTimer();
-            autoCloseTimer.Tick += new EventHandler(AutoCloseTimerCallback);
-            // For example, with silent mode false the window closes after 10 seconds unless OK is
-            // clicked first.
-            autoCloseTimer.Interval = TimeSpan.FromSeconds(autoCloseTimerLength);
-            autoCloseTimer.Start();
+            // For example, with silent mode false the OK button counts from 10 down to 1 and the
+            // window closes after 10 seconds unless OK is clicked first.
+            _remainingSeconds = autoCloseTimerLength;
+            ShowRemainingSeconds();
 
+            // Start has no effect on a running timer, so stop it first to begin a full second.
+            _autoCloseTimer.Stop();
+            _autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the OK button label followed by the seconds left, for example "OK (10)".
+        /// </summary>
+        private void ShowRemainingSeconds()
+        {
+            UpdateResultNoticeOKBtn.Content = string.Format("{0} ({1})", _okBtnContent, _remainingSeconds);
         }
 
         private void AutoCloseTimerCallback(object sender, EventArgs e)
         {
+            _remainingSeconds--;
+            if (_remainingSeconds > 0)
+            {
+                ShowRemainingSeconds();
+                return;
+            }
+
             // kick off the process of exit the program
             ExitProgram();
         }
@@ -121,6 +148,15 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Ends the countdown however the window was closed, so the timer does not tick on.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _autoCloseTimer.Stop();
+            base.OnClosed(e);
+        }
+
         private void OnTitleMouseDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
